The city walls texture is looked up only in the resolution folder that matches the current atlas type. If that folder lacks the image for a wall level, the lookup finds nothing, even when the other resolution has the same image, and the walls have no picture. The matching resolution should still win, but the same walls in the other resolution should be used when it is missing.

GetWallsTexture commits to one folder at the start. It asks Atlas.GetAtlasType for the type, replaces the {Res} placeholder in the path with SD or HD, appends the texture number for the level and makes a single LoadTexture call. Nothing after that call considers the other folder, so one image missing from one resolution is enough to leave the walls without a texture. The building code assigns the result directly to wallsTexture.mainTexture, so an empty result goes straight to the screen. A sharper or softer version of the right walls is clearly better than none.

The cause is that the placeholder is resolved too early: once the path says SD or HD, the template needed for the second attempt is gone. I keep {Res} in path while the number is appended and only record which resolution is preferred and which is the fallback. Both full paths then come from the same finished template, so they can differ only in the folder and always carry the same texture number. Falling back to a neighbouring number in the same folder would be the wrong choice, because it would show walls of a different level.

Take level 12, which maps to walls_3, with an SD atlas type. Today the only path tried is "Textures/Compressable Textures/Walls/SD/walls_3", and if it has no texture the result is empty. With the new lines that path is still tried first, and only if it gives null is "Textures/Compressable Textures/Walls/HD/walls_3" tried. For level 3 with any type other than SD, the order is HD/walls_1 and then SD/walls_1. When the preferred image exists, the second load never happens and the caller gets the texture it gets today.

I put the two attempts in a small private helper instead of changing LoadTexture itself. LoadTexture takes a plain path, and most paths have no counterpart in another resolution, so it should not have to guess one. The helper depends on LoadTexture reporting a missing asset as null, which I take to be its contract. If both folders lack the image, the result is still null, so a caller that handles null needs no change. The comment above the atlas type check also has to change, because the type now decides which folder comes first and no longer which one is used exclusively.

A test should cover four cases: the preferred image present, only the other resolution present, neither present, and the order reversed between SD and the other types. It should also check that the fallback keeps the texture number. One thing still has to be checked in the scene: the two resolutions probably differ in pixel size, so the walls widget should take its dimensions from the layout and not from the texture. Loading an HD image on a device that prefers SD costs some extra memory, but only for this one texture and only when the SD image is absent.

@@ -56,17 +56,22 @@
 
     public static Texture2D GetWallsTexture(int level)
     {
-        // Only an SD atlas type selects the SD folder; any other type uses HD.
+        // Only an SD atlas type prefers the SD folder; any other type prefers HD. The other folder
+        // is the fallback when the preferred one lacks the texture.
         Atlas.AtlasType atlasType = Atlas.GetAtlasType();
 
         string path = "Textures/Compressable Textures/Walls/{Res}/walls_";
+        string preferredRes;
+        string fallbackRes;
 
         if (atlasType == Atlas.AtlasType.SD)
         {
-            path = path.Replace("{Res}", "SD");
+            preferredRes = "SD";
+            fallbackRes = "HD";
         }
         else {
-            path = path.Replace("{Res}", "HD");
+            preferredRes = "HD";
+            fallbackRes = "SD";
         }
 
         // Levels map to texture numbers in bands of five: level 3 gives walls_1, 12 gives walls_3,
@@ -96,7 +101,27 @@
             path += "6";
         }
         
-        return LoadTexture(path);
+        // {Res} is resolved last, so both paths carry the same texture number.
+        string preferredPath = path.Replace("{Res}", preferredRes);
+        string fallbackPath = path.Replace("{Res}", fallbackRes);
+
+        return LoadTextureWithFallback(preferredPath, fallbackPath);
+    }
+
+    /// <summary>
+    /// Loads the texture at the preferred path, and tries the fallback path only when the first
+    /// has none. Returns null when neither path has a texture.
+    /// </summary>
+    private static Texture2D LoadTextureWithFallback(string preferredPath, string fallbackPath)
+    {
+        Texture2D tex2d = LoadTexture(preferredPath);
+
+        if (tex2d == null)
+        {
+            tex2d = LoadTexture(fallbackPath);
+        }
+
+        return tex2d;
     }
 
     public static Texture2D GetBackgroundUrbanZone()
